When the new-bike panel cannot find a picture for the offered bike, the picture goes blank. This happens when no bike entry matches the type, so the lookup is just "pic_", or when a bike's "pic_" texture is missing from Resources. The material then ends up with no texture, and nothing in the log says why. The panel should instead show a placeholder picture that designers can set in the inspector, and log which picture name was missing. Bikes whose pictures load today must look exactly the same.

Init first looks up the picture name. It walks BikeDatas.datas, and every entry whose BikeType equals the requested type overwrites `picture` with its PrefabName. It then assigns `pic.mainTexture = Resources.Load<Texture2D>("pic_" + picture)`. The comment above the loop already admits the weak spot: with no matching bike the name stays empty and the lookup uses just "pic_". Resources.Load returns null when nothing sits at that path, and that null goes straight into the material's main texture. The same happens when a bike does match but its artwork was never added under the expected name.

The result is a panel with an empty picture frame and no hint of the cause. `pic` is a Material field, probably a shared asset referenced by the picture quad. Writing null into it also leaves the material blank until the next successful Init. Both ways of failing end up in the same place, a null texture, so that is where I want to catch them.

My plan is a second inspector field next to `pic`, a `defaultPic` Texture2D. Init will load the texture into a local first. If the load returns null, it logs a warning that names the attempted resource and the bike type, then uses `defaultPic` instead. I leave the lookup string exactly as it is, "pic_" plus whatever the loop found. A project that really ships a resource named "pic_" therefore still gets it, and every bike whose picture loads today gets the same texture as before. The fallback only acts where the current code produces null.

I thought about an alternative: skip the load when the loop finds no match and go straight to the default. That needs a found flag, and it quietly changes the no-match case for anyone relying on a bare "pic_" resource. It also would not cover the second failure, a matching bike with missing artwork. Checking the loaded result covers both cases with one condition. I also thought about keeping the previous texture instead of a placeholder. On this panel that would show the picture of whichever bike was offered before, which is worse than a neutral image.

If `defaultPic` is left unassigned in the inspector, the fallback is null. The material then gets null exactly as it does now, plus a warning in the log. Scenes that do not set the field therefore behave as before apart from the message, and callers need nothing new. GUI2D calls `newBikeGUI.Init(type, text)` and then starts `newBikeGUI.Show()`, and neither call changes signature or order. The description text is set before the lookup as before. The loop keeps its last-match-wins rule, so the comment about it stays true, and I extend it to describe the fallback. The header comment that summarises what Init does also mentions the placeholder now.

Take a bike type with a BikeData entry whose PrefabName is "Chopper" and a texture at "pic_Chopper". Under the present lines the material gets that texture. Under the new lines the local is non-null, so the same texture is assigned and no warning is logged. Now take a bike type with no BikeData entry. Today the lookup is "pic_", which normally returns null, and mainTexture becomes null. With the change the same "pic_" lookup runs. If it returns null, the warning names "pic_" and the bike type, and mainTexture becomes whatever `defaultPic` holds.

The warning uses Debug.LogWarning, the same Debug class the file already calls with Debug.Log in Init. The message concatenates the resource name and the eBike value, and enum concatenation gives the member name. No new imports are needed, because Texture2D and Resources already come from UnityEngine.

To test this, I would pin down three cases. First, a bike with an existing picture still gets that exact texture and no warning. Second, a bike with no matching data or a missing texture ends with `pic.mainTexture` equal to the assigned `defaultPic`. Third, with `defaultPic` unassigned, the texture is null as today and a warning is emitted.

@@ -1,6 +1,7 @@
 /*
- * Offers a newly available bike: Init sets the description and bike picture, the buy button or the
- * escape key selects that bike and returns to the main scene, and skip closes only this panel.
+ * Offers a newly available bike: Init sets the description and bike picture (falling back to a
+ * placeholder picture when none can be loaded), the buy button or the escape key selects that bike
+ * and returns to the main scene, and skip closes only this panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public	Transform	btn_skip;
 	public	TextMesh	txt_desc;
     public  Material    pic;
+    // Shown when no "pic_" texture can be loaded for the bike; may stay unassigned.
+    public  Texture2D   defaultPic;
 
     eBike bike;
 
@@ -26,13 +29,20 @@
 		txt_desc.SetText( desc ); 
         string picture = string.Empty;
         // The last bike whose type matches supplies the picture; with no match the name stays
-        // empty and the lookup uses just "pic_".
+        // empty and the lookup uses just "pic_". When the lookup finds no texture, defaultPic is
+        // shown instead so the picture does not go blank.
         foreach (BikeData bikeData in BikeDatas.datas)
         {
             if (bikeData.BikeType == bikeType)
                 picture = bikeData.PrefabName;
         }
-        pic.mainTexture = Resources.Load<Texture2D>("pic_" + picture);
+        Texture2D texture = Resources.Load<Texture2D>("pic_" + picture);
+        if (texture == null)
+        {
+            Debug.LogWarning("new bike gui: no picture \"pic_" + picture + "\" for " + bikeType + ", using default");
+            texture = defaultPic;
+        }
+        pic.mainTexture = texture;
         
 	}
 
